Deciding whether a device is on one of our networks is done by text matching, and it gives wrong answers. The remote address is cut at its last dot and the rest is searched for anywhere inside each local address string. So 192.168.1.5 counts as local when we only have 192.168.10.3, and an IPv6 address, which has no dot, throws an exception. The check should compare real network prefixes: a /24 for IPv4 and a /64 for IPv6, with the prefix length also available to callers who need something else. Strings that are not IP addresses should simply match nothing.

Today `GetSubDomainAddressList(string address)` takes the remote address as text. It cuts it at `address.LastIndexOf(".")` and keeps everything before that as `subString`. Then it walks `AddressList` and keeps every local address whose `ToString()` merely `Contains` that substring. `DeviceOnAvailableSubDomain` builds on this by passing `device.GetAddress().address.ToString()` and checking that the result is not empty. The header comment of the class says the remote address is matched "by prefix", but the code does not match a prefix. It does a substring search on text.

That search is wrong in several ways. With a remote address of 192.168.1.5, `subString` is "192.168.1". A local address 192.168.10.3 has the text "192.168.10.3", which contains "192.168.1", so the device counts as reachable even though it is on another /24. Because the search is `Contains` and not `StartsWith`, a local 10.192.168.14 would match as well. The fault runs the other way for IPv6. A text such as "fe80::1" has no dot, so `LastIndexOf` returns -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`, and `DeviceOnAvailableSubDomain` throws with it. A match is found only when the two address texts happen to overlap, so it says nothing reliable about the network.

The fix is to compare the raw bytes of the addresses up to a prefix length in bits, and only when both have the same `AddressFamily`. I give the comparison its own private helper, `SharesPrefix`. It clamps the bit count to the address width, compares whole bytes, and then masks the last partial byte. That way any prefix length works, not just multiples of eight. The defaults become public constants: `DefaultIPv4PrefixLength` is 24, matching what the old code roughly attempted by dropping the last octet, and `DefaultIPv6PrefixLength` is 64, the usual subnet size there. `AddressFamily` lives in `System.Net.Sockets`, so that import is added.

The code suggests a smaller fix: keep the string approach but append a dot to `subString` and use `StartsWith`. That would fix the 192.168.10.x case, but nothing else. IPv6 would still throw. Text forms are not canonical for IPv6 (zero compression, scope suffixes), so string prefixes cannot stand for network prefixes there anyway. Byte comparison is the only approach that is correct for both families. It also gives a prefix length that callers can tune. Real netmasks of the local interfaces would be better still. But the cache only holds `IPAddress` values from `Dns.GetHostEntry` and the address store, with no masks, so a fixed default is what the data supports.

The public string overload keeps its name and signature. It now parses with `IPAddress.TryParse`. On failure it logs and returns an empty array. On success it delegates to a new public overload `GetSubDomainAddressList(IPAddress address, int prefixLength)`, using the default length for the parsed family. The new overload keeps the loop and the list-to-array copy of the old body. It also keeps the "SUBDOMAIN HAS BEEN FOUND!!! " and "Adding this to the list: " debug texts. The first now prints address/prefix, since there is no `subString` any more. A small private `DefaultPrefixLength(AddressFamily)` picks 64 for `InterNetworkV6` and 24 otherwise.

`DeviceOnAvailableSubDomain` itself needs no code change. It still passes the device address's `ToString()` into the string overload, and the type of that `address` member probably is an `IPAddress` whose text parses back cleanly. Its doc comment, however, only says "shares its prefix". I make it state what the prefix now means, so callers know a /24 or /64 is in force. The class header's "by prefix" becomes true as written, so it stays.

Take the first example again. The remote is 192.168.1.5 and the local addresses are 192.168.10.3 and 10.0.0.2. Under the present lines, the result holds 192.168.10.3 and `DeviceOnAvailableSubDomain` returns true. Under the new lines, the bytes are 192,168,1,5 against 192,168,10,3. The 24-bit comparison covers three whole bytes, and they differ at index 2, so no match. 10.0.0.2 differs at index 0. The result is empty and the method returns false. With a remote of 192.168.10.77, the new code keeps 192.168.10.3, as the old code also did.

Second example: the remote is "fe80::1" and a local address is fe80::a00:27ff:fe12:3456. Today this throws `ArgumentOutOfRangeException` before the loop is reached. With the change, the text parses as `InterNetworkV6` and the prefix is 64 bits. The first eight bytes are fe80 followed by zeros in both, so the local address is returned. Any IPv4 local address is skipped because its family differs.

There are a few edge cases. A string that is not an IP address, such as a host name like "printer.local", used to yield a `subString` of "printer". No address text contains that, so the result was empty, and it stays empty now without the substring step. A string with no dot and no colon used to throw. It now returns an empty array. That is a visible change in behaviour, but it is the wanted one. A null string used to fail with a null reference in `LastIndexOf`. `TryParse` treats null as unparsable, so it now also gives an empty array. `TryParse` does accept shortened forms like "192.168.1", which it reads as 192.168.0.1. That gets compared as such, which is no worse than the old truncation and is at least a defined answer. A prefix length below 0 or beyond the address width is clamped. 0 matches every address of the same family, and 32 or 128 means an exact match. IPv4-mapped IPv6 addresses are not treated as IPv4, because the families differ.

The new overload walks `AddressList` just as the old body did, so the lazy cache, the optional `addressStore` merge, and its ordering are untouched. The order of results still follows the order of `AddressList`.

A test should pin down several results. 192.168.1.5 must not match 192.168.10.3, and 192.168.10.77 must match it. An IPv6 link-local remote must match a local link-local address and must not throw. Mixed families never match. A non-numeric host string gives an empty array. For the helper, a /20 between 172.16.16.1 and 172.16.31.254 must match, while 172.16.32.1 must not. That exercises the partial-byte mask.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Collections.Generic;
 using ObtaNo.Util.Logging;
 
@@ -27,6 +28,16 @@
 		/// Must be set before AddressList is first read, or stored addresses never reach the cache.
 		/// </summary>
 		public static IDNSAddressStore addressStore;
+		
+		/// <summary>
+		/// Prefix length, in bits, used to decide whether an IPv4 address is on a local network.
+		/// </summary>
+		public const int DefaultIPv4PrefixLength = 24;
+		
+		/// <summary>
+		/// Prefix length, in bits, used to decide whether an IPv6 address is on a local network.
+		/// </summary>
+		public const int DefaultIPv6PrefixLength = 64;
 		
 		/// <summary>
 		/// Addresses of this machine's host entry are added to the store when one is set, and the
@@ -72,16 +83,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Local addresses sharing the default network prefix with the given address. A string
+		/// that cannot be parsed as an IP address matches nothing.
+		/// </summary>
 		public static IPAddress[] GetSubDomainAddressList(string address)
+		{
+			IPAddress remote;
+			if (!IPAddress.TryParse(address, out remote)) {
+				log.Debug("Not an IP address: {0}", address);
+				return new IPAddress[0];
+			}
+			return GetSubDomainAddressList(remote, DefaultPrefixLength(remote.AddressFamily));
+		}
+		
+		/// <summary>
+		/// Local addresses of the same family whose first prefixLength bits equal those of the
+		/// given address.
+		/// </summary>
+		public static IPAddress[] GetSubDomainAddressList(IPAddress address, int prefixLength)
 		{
 			List<IPAddress> subdomainIps = new List<IPAddress> ();
 			
-			String subString = address.Substring(0, address.LastIndexOf("."));
-			
-			log.Debug("SUBDOMAIN HAS BEEN FOUND!!! "+subString);
+			log.Debug("SUBDOMAIN HAS BEEN FOUND!!! "+address.ToString()+"/"+prefixLength);
 			
 			foreach(IPAddress ip in AddressList){
-				if(ip.ToString().Contains(subString)){
+				if(SharesPrefix(ip, address, prefixLength)){
 					log.Debug("Adding this to the list: "+ip.ToString());
 					subdomainIps.Add(ip);
 				}
@@ -94,9 +121,36 @@
 			return result;
 		}
 		
+		private static int DefaultPrefixLength(AddressFamily family)
+		{
+			return family == AddressFamily.InterNetworkV6 ? DefaultIPv6PrefixLength : DefaultIPv4PrefixLength;
+		}
+		
+		private static bool SharesPrefix(IPAddress a, IPAddress b, int prefixLength)
+		{
+			if (a.AddressFamily != b.AddressFamily) {
+				return false;
+			}
+			byte[] first = a.GetAddressBytes();
+			byte[] second = b.GetAddressBytes();
+			int bits = Math.Max(0, Math.Min(prefixLength, first.Length * 8));
+			int fullBytes = bits / 8;
+			for (int i = 0; i < fullBytes; i++) {
+				if (first[i] != second[i]) {
+					return false;
+				}
+			}
+			int remainder = bits % 8;
+			if (remainder == 0) {
+				return true;
+			}
+			int mask = (0xFF << (8 - remainder)) & 0xFF;
+			return (first[fullBytes] & mask) == (second[fullBytes] & mask);
+		}
+		
 		/// <summary>
-		/// True only when the device has an address and at least one local address shares its
-		/// prefix.
+		/// True only when the device has an address and at least one local address of the same
+		/// family shares its network prefix (the first 24 bits for IPv4, 64 bits for IPv6).
 		/// </summary>
 		public static bool DeviceOnAvailableSubDomain(BMDevice device){
 			return device.GetAddress()!=null && device.GetAddress().address!=null && GetSubDomainAddressList(device.GetAddress().address.ToString()).Length>0;
